Falling materials are meant to drop as the scissors cut past them, but overlapping falls break this. A material that falls in the same frame as the one that starts the scissors is compared with a position that is not valid yet, so it can drop at once. One that falls behind scissors already in motion drops immediately with no cut, and one the scissors never reach hangs with no limit. Each material should drop when the scissors really pass it, waiting for another run if this one has gone by, and no run may end leaving a material it should have dropped still hanging.

The scissors handling has one piece of shared state, the bool m_sissors_is_playing. The first fall sets it, queues the clip, waits one frame and then polls until the scissors' local x is greater than the material's x. Any fall that finds the flag already set goes straight to polling. SissorsActionEnd clears the flag, and nothing else does. That is enough for one material at a time, but a single bool cannot say whether the scissors have started moving, or whether they have already gone past a given material.

The first gap is in the same frame. The Japanese comment beside the one-frame wait says that without it the Animation has not produced a local position yet and the check sees 0. The first fall waits for that reason, but it sets the flag before waiting, so a second fall in that frame skips the wait. It then compares against exactly the value the wait exists to avoid.

Take a clip that runs from x = -300 to x = 300 as an example, with materials at 50 and -100 falling in that order in one frame. The first waits a frame, sees that -300 > 50 is false, and keeps polling as intended. The second polls at once, and if the position reads as 0, then 0 > -100 is true and it drops before the scissors move. After an earlier run the resting position is probably near 300 instead, and then the material at 50 would drop early too if it were the second one.

The second gap is the late arrival. If the scissors are at 120 when a material at -100 falls, the flag is set, 120 > -100 is true, and RunAction(0) fires straight away. The scissors are already well to the right, so the drop has no visible cause. The third gap is the opposite one: a material at 320 never satisfies 300 > 320, and the loop has no other exit, so it hangs for the whole run and through any later run with the same path.

I want the shared state to carry three values: stopped, ready and sweeping. Ready covers the time from the decision to start until the one-frame wait is over, and sweeping covers the time when the position can be trusted. A fall that arrives during ready waits for sweeping and then polls like the fall that started the run. With the example above, both materials first compare against roughly -300, both comparisons are false, and each drops when the scissors go past it.

A late fall is one that finds the state at sweeping with the scissors already beyond its x. It stays in a small loop until that stops being true, which normally means the run has ended. Then it starts a new run, or joins one that another fall has just begun. The material at -100 therefore stays up while the scissors go from 120 to the end, and drops during the next run. Several late falls resume in the same frame, the first one moves the state to ready, and the others see that and share its run, so they do not each queue a clip.

The unreachable material is handled by the release loop itself. It polls only while the state is sweeping, and RunAction(0) follows the loop whether the scissors passed or the run ended. The material at 320 drops when SissorsActionEnd arrives. Dropping at the end without a cut is not pretty, but hanging is worse, and another run over the same path would miss it again.

I consider replacing the per-material coroutines with one that owns a list of waiting materials. It reads neatly, but it ties the materials together: an exception on one that is destroyed while it waits would stop the loop for the rest. Keeping one coroutine per material means such a failure stays with its own material. Starting a run is still a coroutine of its own, so the state reaches sweeping even if the material that asked for the run disappears.

A second run straight after the first needs care. PlayQueued lets whatever is playing finish before it starts the new clip. If SissorsActionEnd fires a little before the true end of the clip, a queue placed immediately leaves the scissors at the far right for a few frames, and after one frame every held material would count as passed. So the start step waits while the Animation reports isPlaying before it queues anything. That costs no real delay, because the queued clip would have waited for the same thing. The wait is capped at one clip length, so a clip whose wrap mode never stops cannot block the falls for good.

Holding late materials also makes SissorsActionEnd more important than it is now. Today a missed call only means that the clip is not queued again. Once falls can wait for the end of a run, a missed call could strand them. I therefore keep a deadline of the clip length plus half a second, and a run past it counts as stopped. The ready phase gets its own deadline in the same way, so a start that is interrupted halfway cannot block later falls. I assume the clip plays at its normal speed; if something else slows it down, the margin needs another look.

The deadline raises the opposite question of a call that arrives too late. If an overdue run is written off and a new one is being prepared, SissorsActionEnd from the old clip must not end the new one before it moves. So the method acts only while the state is sweeping. Its name, its public access and its empty parameter list stay as they are, because it is reached by name through SendMessage.

For a single material with the scissors at rest, the behaviour stays what it is. The clip is queued in the same frame, one frame passes, the material's x is read, and the same strict greater-than comparison decides the release. I read x again once the run is moving, and do not rely only on the value from entry, because the present code also reads it after the wait for the fall that starts the run.

The visible cost is that a late material drops later than it does today, by the rest of the current run plus part of the next. Whatever waits for materials to finish dropping probably follows the material and not a fixed time, but that still has to be checked in the puzzle flow, especially when a making state ends while a material is held.

A play-mode test should pin down four cases. Two falls in one frame must each release only after the scissors exceed their own x, with the clip queued once. A fall behind moving scissors must not release before SissorsActionEnd, and must release during the next run. A material beyond the end of the path must release when the run ends. Finally, with SissorsActionEnd never called, a held material must still get its new run once the deadline passes.

@@ -3,8 +3,9 @@
  * states. Idle and end cross-fade both tools to their idle clips. Normal, combo and material hits
  * alternate the tools through the shared m_turn index, then reserve IDLE and call Update_State
  * after a fixed wait. Effect resources are requested in Awake and released in OnDestroy. A falling
- * material is released once the scissors animation sweeps past its x position, and a shared flag
- * lets overlapping falls reuse one scissors run until SissorsActionEnd clears it.
+ * material is released once the scissors animation sweeps past its x position. Overlapping falls
+ * share one sweep unless the scissors have already passed them, in which case they wait for the
+ * next sweep. A sweep that ends also releases the materials it never reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,21 +25,40 @@
 	//============================================================
 	// ローカル.
 	//============================================================
+	/// <summary>
+	/// READY lasts from the start of a sweep until the scissors' position can be trusted, and SWEEP
+	/// from then until the clip ends.
+	/// </summary>
+	private enum SISSORS_STATE
+	{
+		STOP,
+		READY,
+		SWEEP,
+	}
 	private Animation[] ANIM_NORMAL;
 	private string[] ANIM_NORMAL_NAME;
 	private string[] ANIM_IDLE_NAME;
 	private string EFF_NAME_SAW = "eo010500";
 	private string EFF_NAME_NEEDLE = "eo010400";
+	private const string ANIM_SISSORS_NAME = "Anm_Craft_Sissors";
+	/// <summary>
+	/// Seconds past the clip length after which a sweep counts as over without SissorsActionEnd.
+	/// </summary>
+	private const float SISSORS_END_MARGIN = 0.5f;
 	/// <summary>
 	/// Index into ANIM_NORMAL of the tool that struck last, flipped with 1 - m_turn; starting from
 	/// 0, the first strike uses index 1 (needle) and the next uses index 0 (saw).
 	/// </summary>
 	private int m_turn=0;
 	/// <summary>
-	/// True from queuing the scissors clip until SissorsActionEnd runs, so concurrent falls don't
-	/// queue the clip again.
-	/// </summary>
-	private bool m_sissors_is_playing = false;
+	/// Where the current scissors sweep stands. Falls read it through CheckSissorsState, so that an
+	/// overdue sweep counts as stopped.
+	/// </summary>
+	private SISSORS_STATE m_sissors_state = SISSORS_STATE.STOP;
+	/// <summary>
+	/// Time.time after which the current READY or SWEEP is taken to be over.
+	/// </summary>
+	private float m_sissors_limit = 0f;
 
 	//============================================================
 	// 生成と破棄.
@@ -168,37 +188,88 @@
 	}
 
 	/// <summary>
-	/// The material's x is captured once at entry, so later movement of the material does not
-	/// change the threshold. If the scissors are already running, the one-frame wait is skipped and
-	/// polling starts at once. Polling runs every frame with no timeout.
+	/// A material that the moving scissors have already passed is held until that sweep is over.
+	/// Any other material joins the current sweep, or starts one if the scissors are stopped. It is
+	/// released when the scissors pass it, or when the sweep ends without reaching it.
 	/// </summary>
 	private IEnumerator OnFallAction(PuzzleEffectMaterial _eff_mtr, int _x)
 	{
-		if (!m_sissors_is_playing)
-		{
-			m_sissors_is_playing = true;
-			ANIM_SISSORS.PlayQueued("Anm_Craft_Sissors");
-			yield return null;//1フレーム待たないとAnimationでLocalPositionが作られず0判定になる
-		}
-		//材料の位置と同じになったら実行
+		//ハサミが既に通り過ぎていたら次の再生を待つ
 		float mtr_x = _eff_mtr.gameObject.transform.localPosition.x;
-		while (true)
-		{
-			if (ANIM_SISSORS.gameObject.transform.localPosition.x > mtr_x)
-			{
-				_eff_mtr.RunAction(0);
-				break;
-			}
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Clears the flag so the next fall queues the scissors clip again. It can be invoked by name
-	/// through SendMessage, as PuzzleMakingTool forwards.
+		while (CheckSissorsState(SISSORS_STATE.SWEEP) && IsSissorsPast(mtr_x))
+		{
+			yield return null;
+		}
+
+		if (CheckSissorsState(SISSORS_STATE.STOP))
+		{
+			yield return StartCoroutine(StartSissorsSweep());
+		}
+		while (CheckSissorsState(SISSORS_STATE.READY))
+		{
+			yield return null;
+		}
+
+		//材料の位置と同じになったら実行(届かずに終わった時も落とす)
+		mtr_x = _eff_mtr.gameObject.transform.localPosition.x;
+		while (CheckSissorsState(SISSORS_STATE.SWEEP) && !IsSissorsPast(mtr_x))
+		{
+			yield return null;
+		}
+		_eff_mtr.RunAction(0);
+	}
+
+	/// <summary>
+	/// Ends the moving sweep, so that held falls can start the next one. It can be invoked by name
+	/// through SendMessage, as PuzzleMakingTool forwards. A call outside SWEEP comes from an older
+	/// run of the clip and is ignored.
 	/// </summary>
 	public void SissorsActionEnd()
 	{
-		m_sissors_is_playing = false;
+		if (m_sissors_state == SISSORS_STATE.SWEEP)
+		{
+			m_sissors_state = SISSORS_STATE.STOP;
+		}
+	}
+
+	/// <summary>
+	/// Queues the scissors clip and moves the state through READY to SWEEP. The clip's own tail is
+	/// waited out first, for one clip length at most, because until it stops the scissors still
+	/// stand at the far end and would count as past every material.
+	/// </summary>
+	private IEnumerator StartSissorsSweep()
+	{
+		float clip_length = ANIM_SISSORS[ANIM_SISSORS_NAME].length;
+		m_sissors_state = SISSORS_STATE.READY;
+		m_sissors_limit = Time.time + clip_length + SISSORS_END_MARGIN;
+
+		float wait_time = 0f;
+		while (ANIM_SISSORS.isPlaying && wait_time < clip_length)
+		{
+			yield return null;
+			wait_time += Time.deltaTime;
+		}
+		ANIM_SISSORS.PlayQueued(ANIM_SISSORS_NAME);
+		yield return null;//1フレーム待たないとAnimationでLocalPositionが作られず0判定になる
+
+		m_sissors_state = SISSORS_STATE.SWEEP;
+		m_sissors_limit = Time.time + clip_length + SISSORS_END_MARGIN;
+	}
+
+	/// <summary>
+	/// Compares the current state, after first stopping a READY or SWEEP that is past its limit.
+	/// </summary>
+	private bool CheckSissorsState(SISSORS_STATE _state)
+	{
+		if (m_sissors_state != SISSORS_STATE.STOP && Time.time > m_sissors_limit)
+		{
+			m_sissors_state = SISSORS_STATE.STOP;
+		}
+		return m_sissors_state == _state;
+	}
+
+	private bool IsSissorsPast(float _mtr_x)
+	{
+		return ANIM_SISSORS.gameObject.transform.localPosition.x > _mtr_x;
 	}
 }
